The HTML export of a port-forward connection joins each host and port with a colon. When the source or destination is an IPv6 address, the cell runs together: nobody can tell where the address ends and the port begins. The exported overview should show IPv6 endpoints in the usual square-bracket notation. Host names and IPv4 addresses should look as they do now.

The forwards table builds its source and destination cells by plain interpolation, `{r.Source}:{r.SourcePort}` and `{r.Destination}:{r.DestinationPort}`. That reads well while the host part has no colon of its own. An IPv6 address is made of colons, so the separator in front of the port disappears among them. With source `::1` and port 1080 the cell reads `::1:1080`, which is itself a valid IPv6 address, so a reader of the export can honestly take it for an address without a port.

The customary notation is `[::1]:1080`, and that is what I want in both cells. I leave the interpolation where it is and pass only the host through a small private helper, `FormatHost`. The port stays outside the helper, so it is rendered exactly as today whatever its type. `Source` and `Destination` are probably plain strings, since the interpolation reads them as host text; the helper takes a string, so that has to hold when it compiles. The host row above the table carries no port, so nothing in it is ambiguous and it stays unbracketed.

The simplest test would be whether the host contains a colon, but that would also bracket text that is no address at all, such as `server:22` typed into the host field, and make it look like IPv6. I prefer `IPAddress.TryParse` together with a check for `AddressFamily.InterNetworkV6`, so only a real IPv6 address changes. A link-local address can carry a zone, as in `fe80::1%eth0`, and I do not want to depend on how the parser treats a named zone on the exporting machine. So I parse only the part before the percent sign and bracket the whole text, which gives `[fe80::1%eth0]`.

Some users may already write the brackets themselves to get a readable export. The parser accepts `[::1]` as IPv6, so without care the result would be doubled; a host that starts with a bracket is therefore returned untouched. A null host fails the parse and comes back as null, which interpolates to an empty string just as it does now. A Dynamic forward keeps its empty destination, because that branch never reaches the helper.

A test should export forwards with known endpoints and compare the cells. Destination `2001:db8::5` with port 3306 gives `2001:db8::5:3306` under the present lines and `[2001:db8::5]:3306` under the new ones. Source `localhost` with port 1080 gives `localhost:1080` under both, and `127.0.0.1` is likewise unaffected. I would also pin the host that is already bracketed, the address with a zone, and a Dynamic forward whose source is IPv6: bracketed source, empty destination. The comment above the table describes the cell format, so it should mention the brackets too.

@@ -10,6 +10,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 
 namespace Daldevel.RemoteDesktopManager.Business
 {
@@ -29,7 +31,8 @@
             // Each forward becomes mode, "source:port" and "destination:port". A Dynamic forward
             // from "localhost" port 1080 gives its localized mode, "localhost:1080" and an empty
             // destination. With no forwards, Rows is null or empty and Value is empty, so the
-            // tooltip text appears only when a forward exists.
+            // tooltip text appears only when a forward exists. An IPv6 source or destination is
+            // put in square brackets, as in "[::1]:1080".
             overviewRows.Add(new OverviewTable
             {
                 Headers = new[]
@@ -41,8 +44,8 @@
                 Rows = connection.Terminal.PortForwards?.Select(r => new[]
                 {
                     new OverviewTable.Entry(Kernel.LocalizationService.GetEnumText(r.Mode)),
-                    new OverviewTable.Entry($"{r.Source}:{r.SourcePort}"),
-                    new OverviewTable.Entry(r.Mode == PortForwardMode.Dynamic ? string.Empty : $"{r.Destination}:{r.DestinationPort}")
+                    new OverviewTable.Entry($"{FormatHost(r.Source)}:{r.SourcePort}"),
+                    new OverviewTable.Entry(r.Mode == PortForwardMode.Dynamic ? string.Empty : $"{FormatHost(r.Destination)}:{r.DestinationPort}")
                 }).ToArray(),
                 Value = connection.Terminal.PortForwards?.Any() == true ? UIResources.tooltip_terminal_portForwardingExportHtmlIE : string.Empty
             });
@@ -56,5 +59,22 @@
             // true.
             return connectorFactory.ConnectorForConnectionTypeDescriptor(Descriptor, true);
         }
+
+        private static string FormatHost(string host)
+        {
+            // Only a real IPv6 address gets brackets, so that its colons do not run into the port.
+            // The zone, as in "fe80::1%eth0", is left out of the parsing because its name may be
+            // unknown on this machine.
+            string addressPart = host?.Split('%')[0];
+
+            IPAddress address;
+            if (!IPAddress.TryParse(addressPart, out address) || address.AddressFamily != AddressFamily.InterNetworkV6)
+            {
+                return host;
+            }
+
+            // The parser also accepts an address that already has its brackets.
+            return host.StartsWith("[", StringComparison.Ordinal) ? host : $"[{host}]";
+        }
     }
 }
